A caller of CapacityOptionsBuilder who wants only part of the standard configuration back has to choose between UseDefaults and UseOldDefaults, and both overwrite everything, including the coordinate system and date. Returning to the standard temperatures therefore also wipes out the caller's switches, gas and tolerances.

It should be possible to restore the standard values for one group at a time: the switches together with the reference height, the two temperatures, the default gas, or the accuracy and tolerances. All other settings must keep what the caller chose. Both existing presets must keep producing exactly the values they produce today.

The builder writes straight into one options object, and a later call overwrites an earlier one. That is a sound rule for the With methods, because each touches one property. It is much blunter for the presets: UseDefaults and UseOldDefaults each assign sixteen properties in a row, so calling either late in a chain replaces everything chosen before it. The class comment admits this by telling callers to put the preset first.

Putting the preset first works when one piece of code writes the whole chain. It stops working when a builder is filled in steps, for example when one routine sets the network switches and a later one decides that the temperatures should be the standard ones after all. The later routine has no preset of the right size. It can call a full preset and lose the earlier choices, or it can repeat -12 and 10 through the With methods and so keep its own copy of numbers that belong here.

Take a concrete chain. A builder has received WithUseRegulators(true) and WithDayTemperature_Celsius(-5), and the caller now wants the standard temperatures. With the present lines the only preset routes are UseDefaults and UseOldDefaults, which do set the day temperature to -12 and the gas temperature to 10, but also set UseRegulators back to false. With a preset limited to temperatures, the same builder ends with -12 and 10 and UseRegulators is still true.

The coordinate system makes the problem worse. Suppose a chain starts with UseOldDefaults, so CS is EPSG3857, and then calls WithAccuracy(0.5). Going back to the standard accuracy through UseDefaults gives 0.01 but also moves CS to EPSG28992, which has nothing to do with accuracy. Restoring just the accuracy and tolerances gives 0.01, 40 and 0.1 and leaves CS at EPSG3857.

The two existing presets already suggest where the groups lie. Their assignments run in the same order: first the switches with the reference height among them, then the two temperatures, then the gas, then the accuracy and the two tolerances, and finally the coordinate system and the date. I follow that order and give each of the first four runs its own public method: UseDefaultSwitches, UseDefaultTemperatures, UseDefaultGas and UseDefaultTolerances. The Use prefix matches the existing presets and keeps them apart from the With methods, which take a value.

The reference height goes with the switches and not into a group of its own. It sits directly after UseHeight in both presets, and a height reference is probably only meaningful together with that switch. Keeping it there also means the full presets assign their properties in exactly the order they do now. I don't expect the setters to care about order, but since it costs nothing to preserve, I have no reason to depend on that.

The coordinate system and the date get no group. CS is the one value on which the two full presets differ, so a preset for it alone would have to pick a side, and WithCS already sets it in one call. The date is likewise a single value with its own With method. Leaving both to the full presets keeps the rule simple: a group preset never changes either of them.

I considered making the full presets respect values that were set explicitly, so that order would no longer matter. That would mean recording which properties had been touched in every With method, and it would break the documented rule that later calls win. A chain that deliberately calls UseDefaults last to start over would silently get different options. Separate, narrower presets leave that rule alone and are easier to explain.

Another possibility is a parameter on UseDefaults saying which groups to apply. It would need a new type for the groups, and it would raise the question of what UseOldDefaults should do with it. Chaining two small methods expresses the same thing in the style the builder already has, since each returns the builder.

Once the groups exist, the full presets should be composed from them. Otherwise each default number would be written in three places, and a group preset could drift away from the full one. UseDefaults becomes the four group calls followed by its own CS and DateTime assignments, and UseOldDefaults does the same with EPSG3857. The numbers for these groups then stand once in the preset code, and the summary on UseOldDefaults, that it differs only in the coordinate system, becomes easy to check by eye.

Existing callers should see no difference. CML, SettingsBuilder, Grid and the calculation tests all chain UseDefaults directly into Build, and they still get the same switch values, a reference height of 0, temperatures of -12 and 10, a freshly built default gas, an accuracy of 0.01, tolerances of 40 and 0.1, EPSG28992 and DateTime.MinValue.

The gas deserves some care. Today each preset call builds a new default gas instead of reusing the one set before, and a comment in UseDefaults says so. That behaviour moves into UseDefaultGas, and the comment moves with it. It also means that UseDefaultGas replaces the reference passed to WithDefaultGas and does not alter the caller's gas object, so a gas shared between several builders is not affected.

The new methods inherit the builder's other property, that everything goes to one shared object. A group preset called after Build changes options that have already been handed out, just as a With call does. I don't want to change that here, but the class comment should explain that a group preset overwrites only its own group, because its present advice to call presets before any With call would otherwise be too strict. Within a group the old advice still holds: UseDefaultTemperatures after WithDayTemperature_Celsius(-5) gives -12.

Tests should first pin down the full presets: every property after UseDefaults and after UseOldDefaults, with CS as the only difference in plain values. Then, for each group, a builder with non-standard values everywhere should show the standard values in that group and the caller's values in all the others, CS and DateTime included. One more case should call UseDefaultGas twice and check that the second call puts a different gas object into the options.

@@ -3,8 +3,10 @@
  * constructor. Each preset or With call sets properties on that object and returns the builder, so
  * calls can be chained. Build hands back the object itself. Build called twice therefore yields
  * one shared object, and a With call made after Build changes options already handed out. Later
- * calls win, so a preset such as UseDefaults must come before any With calls or it overwrites
- * them.
+ * calls win, so a full preset such as UseDefaults must come before any With calls or it
+ * overwrites them. The group presets (UseDefaultSwitches, UseDefaultTemperatures, UseDefaultGas
+ * and UseDefaultTolerances) overwrite only the values of their own group, so they can also be
+ * called later in a chain to bring back the standard values of that group alone.
  */
 using ZaldeRex.Model.GeoObjects;
 using ZaldeRex.Model.PhysicalObjects;
@@ -29,6 +31,41 @@
 
         // Method to use default values
         public CapacityOptionsBuilder UseDefaults()
+        {
+            // The group presets cover everything except the coordinate system and the date, which
+            // belong to no group and are written here.
+            UseDefaultSwitches();
+            UseDefaultTemperatures();
+            UseDefaultGas();
+            UseDefaultTolerances();
+            _instance.CS = eCoordinateSystem.EPSG28992;
+            _instance.DateTime = DateTime.MinValue;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the same values as UseDefaults except the coordinate system, which becomes
+        /// EPSG3857 instead of EPSG28992.
+        /// </summary>
+        public CapacityOptionsBuilder UseOldDefaults()
+        {
+            UseDefaultSwitches();
+            UseDefaultTemperatures();
+            UseDefaultGas();
+            UseDefaultTolerances();
+            _instance.CS = eCoordinateSystem.EPSG3857;
+            _instance.DateTime = DateTime.MinValue;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the standard value of every Use switch, and of the reference height that goes
+        /// with UseHeight. Temperatures, gas, tolerances, coordinate system and date keep their
+        /// current values.
+        /// </summary>
+        public CapacityOptionsBuilder UseDefaultSwitches()
         {
             _instance.UseAllSubgrids = true;
             _instance.UseHeight = false;
@@ -38,115 +75,115 @@
             _instance.UseProjected = false;
             _instance.UseExternalDemand = false;
             _instance.UseExternalPressure = false;
+
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithUseAllSubgrids(bool value)
+        {
+            _instance.UseAllSubgrids = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithUseHeight(bool value)
+        {
+            _instance.UseHeight = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithRefHeight_m(double value)
+        {
+            _instance.RefHeight_m = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithUseRegulators(bool value)
+        {
+            _instance.UseRegulators = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithUseStationLimits(bool value)
+        {
+            _instance.UseStationLimits = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithUseProjected(bool value)
+        {
+            _instance.UseProjected = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithUseExternalDemand(bool value)
+        {
+            _instance.UseExternalDemand = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithUseExternalPressure(bool value)
+        {
+            _instance.UseExternalPressure = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the standard day and gas temperature. All other options keep their current
+        /// values.
+        /// </summary>
+        public CapacityOptionsBuilder UseDefaultTemperatures()
+        {
             _instance.DayTemperature_Celsius = -12;
             _instance.GasTemperature_Celsius = 10;
+
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithDayTemperature_Celsius(double value)
+        {
+            _instance.DayTemperature_Celsius = value;
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithGasTemperature_Celsius(double value)
+        {
+            _instance.GasTemperature_Celsius = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the standard gas. The gas temperature is not part of this group and, like all
+        /// other options, keeps its current value.
+        /// </summary>
+        public CapacityOptionsBuilder UseDefaultGas()
+        {
             // A new default gas is built on each call, so every preset call replaces the gas
             // object instead of reusing the one set before.
             _instance.DefaultGas = new GasBuilder()
                 .UseDefaultGas()
                 .Build();
+
+            return this;
+        }
+
+        public CapacityOptionsBuilder WithDefaultGas(IGas value)
+        {
+            // Nothing here copies or checks the gas before it reaches the property setter, so the
+            // options refer to the object the caller passed.
+            _instance.DefaultGas = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the standard accuracy and the standard profile and connectivity tolerances.
+        /// All other options keep their current values, including the coordinate system.
+        /// </summary>
+        public CapacityOptionsBuilder UseDefaultTolerances()
+        {
             _instance.Accuracy = 0.01;
             _instance.ProfileTolerance_m = 40;
             _instance.ConnectivityTolerance_m = 0.1;
-            _instance.CS = eCoordinateSystem.EPSG28992;
-            _instance.DateTime = DateTime.MinValue;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Writes the same values as UseDefaults except the coordinate system, which becomes
-        /// EPSG3857 instead of EPSG28992.
-        /// </summary>
-        public CapacityOptionsBuilder UseOldDefaults()
-        {
-            _instance.UseAllSubgrids = true;
-            _instance.UseHeight = false;
-            _instance.RefHeight_m = 0;
-            _instance.UseRegulators = false;
-            _instance.UseStationLimits = false;
-            _instance.UseProjected = false;
-            _instance.UseExternalDemand = false;
-            _instance.UseExternalPressure = false;
-            _instance.DayTemperature_Celsius = -12;
-            _instance.GasTemperature_Celsius = 10;
-            _instance.DefaultGas = new GasBuilder()
-                .UseDefaultGas()
-                .Build();
-            _instance.Accuracy = 0.01;
-            _instance.ProfileTolerance_m = 40;
-            _instance.ConnectivityTolerance_m = 0.1;
-            _instance.CS = eCoordinateSystem.EPSG3857;
-            _instance.DateTime = DateTime.MinValue;
-
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithUseAllSubgrids(bool value)
-        {
-            _instance.UseAllSubgrids = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithUseHeight(bool value)
-        {
-            _instance.UseHeight = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithRefHeight_m(double value)
-        {
-            _instance.RefHeight_m = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithUseRegulators(bool value)
-        {
-            _instance.UseRegulators = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithUseStationLimits(bool value)
-        {
-            _instance.UseStationLimits = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithUseProjected(bool value)
-        {
-            _instance.UseProjected = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithUseExternalDemand(bool value)
-        {
-            _instance.UseExternalDemand = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithUseExternalPressure(bool value)
-        {
-            _instance.UseExternalPressure = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithDayTemperature_Celsius(double value)
-        {
-            _instance.DayTemperature_Celsius = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithGasTemperature_Celsius(double value)
-        {
-            _instance.GasTemperature_Celsius = value;
-            return this;
-        }
-
-        public CapacityOptionsBuilder WithDefaultGas(IGas value)
-        {
-            // Nothing here copies or checks the gas before it reaches the property setter, so the
-            // options refer to the object the caller passed.
-            _instance.DefaultGas = value;
+
             return this;
         }
 
